A skin is only recognised when its ID arrives as a lower-case, hyphenated GUID with no braces. The same GUID in upper case, wrapped in braces as the registry writes it, or as 32 bare digits is treated as an unknown skin, so the device quietly appears with the default look, name and picture. Please accept any usual spelling of a skin's GUID in the views, the name and the image alike. IDs that work today must keep giving the same result, and IDs that are not GUIDs, including null and empty, should behave as they do now.

The skin ID is treated as plain text in three places. Views turns it into a namespace by putting an underscore in front and changing hyphens to underscores. GetName and GetImage each switch on the string against the literal 5df93ed5-f922-46be-9b05-beca5d2d333c. None of them takes account of the value being a GUID, which has several equally correct spellings. A C# switch on strings is case-sensitive, and embedded resource names are normally matched by case too, so only one spelling gets through.

Take {5DF93ED5-F922-46BE-9B05-BECA5D2D333C} as input. Today Views builds a namespace ending in ._{5DF93ED5_F922_46BE_9B05_BECA5D2D333C}, which cannot match a folder of resources, so the validity check fails and the base resources are used. GetName misses its case label, and so does GetImage. Nothing throws, which makes it awkward to notice: the caller simply gets a different pad from the one it asked for.

The cure is one private helper that parses the text as a GUID and writes it back in the "D" format, which is lower case, hyphenated and without braces. For the input above it returns 5df93ed5-f922-46be-9b05-beca5d2d333c, so Views arrives at ._5df93ed5_f922_46be_9b05_beca5d2d333c and both switches hit their label. The 32-digit form 5df93ed5f92246be9b05beca5d2d333c ends up at the same value.

I prefer parsing to trimming braces and lower-casing by hand. Trimming would miss the form without hyphens, and it would also alter strings that are not GUIDs at all. With the parser, anything it rejects comes back untouched. I use the Guid constructor and catch FormatException and OverflowException instead of calling Guid.TryParse, because that method only exists from .NET 4 on and the framework version this project targets still has to be checked. The constructor works on every version, and the exceptions only occur for malformed IDs.

Views needs more care than the other two, because it accepts any skin that has resources, not just one named in a label. If some skin's folder happens to be spelled in upper case, an upper-case ID finds it today, and normalising up front would break that. So Views keeps trying the ID exactly as given, and only when that is not a valid resource and the normalised text differs does it try again. If the second attempt fails as well, the existing fallback to the base resources applies as before. An ID that already works never reaches the retry, so its result is unchanged.

GetName and GetImage can normalise straight away. Their only special label is already in the normalised form, so an ID that matches now still matches, and an unrelated GUID still misses in whatever spelling it has. In GetImage the parameter itself is reassigned before the switch, since the matching branch builds its resource namespace from skinID as well. Switching on a normalised copy while leaving the parameter alone would pick the right branch and then look for the picture under the wrong name.

Null and empty IDs return from the helper unchanged before any parsing, because the Guid constructor throws ArgumentNullException for null and that is not one of the caught types. In Views the normalised value then equals the input, so no second attempt is made. The comment there that says skin IDs are hyphenated GUIDs stops being strictly true, so it needs rewording to say that this is the usual form.

A test should pin GetName for the known ID in four spellings: as it stands, in upper case, in braces and as bare digits, all giving the same name. GetImage deserves the braced spelling too, since it covers both the label and the resource path. Null, an empty string, a word such as abc and an unrelated GUID should give the results they give today. For Views, the braced and plain spellings should lead to the same skin, though checking that probably requires the view libraries to be present.

@@ -15,6 +15,29 @@
     {
         private const string defaultSkinID = "_a14f7a98_e8c4_42e9_9a94_8a21eff2aaf1";
         private const string Namespace = "PS3_PC_Pads";
+
+        // Rewrites any usual spelling of a GUID (upper case, in braces, without hyphens) in the form
+        // the skins are known by: lower case, hyphenated and without braces. Anything that is not a
+        // GUID, including null and empty, comes back unchanged.
+        private static string NormalizeSkinID(string skinID)
+        {
+            if (string.IsNullOrEmpty(skinID))
+            {
+                return skinID;
+            }
+            try
+            {
+                return new Guid(skinID).ToString("D");
+            }
+            catch (FormatException)
+            {
+                return skinID;
+            }
+            catch (OverflowException)
+            {
+                return skinID;
+            }
+        }
 
         [CLSCompliant(false)]
 		public ReadOnlyCollection<IProfileView> Views()
@@ -37,12 +60,20 @@
             }
             else
             {
-                // Skin IDs are hyphenated GUIDs, which cannot be namespace segments, so the ID is
-                // prefixed with "_" and its hyphens become underscores, e.g. "5df93ed5-f922-..."
+                // Skin IDs are usually hyphenated GUIDs, which cannot be namespace segments, so the
+                // ID is prefixed with "_" and its hyphens become underscores, e.g. "5df93ed5-f922-..."
                 // gives "PS3_PC_Pads._5df93ed5_f922_...".
                 skinNamespace = Namespace + "._" + skinID.Replace('-', '_');//the ViewInterface requires a namespace of where the XAML is located
             }
             ViewInterface vi = new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace);
+            // The ID is tried as given first, so a skin whose resources use another spelling is
+            // still found. Only then is the normalized spelling tried.
+            string normalizedID = NormalizeSkinID(skinID);
+            if (vi.IsValidResource == false && normalizedID != skinID)
+            {
+                skinNamespace = Namespace + "._" + normalizedID.Replace('-', '_');
+                vi = new ViewInterface(Assembly.GetExecutingAssembly(), skinNamespace);
+            }
             if (vi.IsValidResource == false)//we don't have resources for the skin specified, so use the base resources
             {
                 // defaultSkinID already starts with "_", so only "." is added here.
@@ -68,7 +99,7 @@
         public string GetName(string skinID)
         {
             string s = string.Empty;
-            switch (skinID)
+            switch (NormalizeSkinID(skinID))
             {
                 case "5df93ed5-f922-46be-9b05-beca5d2d333c":  // PS1000 skin  
                     s = "PS1000 Dual Analog Pad";
@@ -87,6 +118,8 @@
             Bitmap bmp = null;
             string skinNamespace = "PS3_PC_Pads." + defaultSkinID;
             Stream strm;
+            // The resource name below is built from the ID too, so the parameter itself is normalized.
+            skinID = NormalizeSkinID(skinID);
             switch (skinID)
             {
                 case "5df93ed5-f922-46be-9b05-beca5d2d333c":  // PS1000 skin
